A dashboard can be given a name that differs from a sibling's only by leading or trailing spaces. The uniqueness check accepts it, and the two look identical in lists. Surrounding white space should not count when checking the name, and should not be saved.

The validator compares the raw text of DashboardNameTextBox with Component.Name and then with the name of every dashboard in the fetched stream. Both comparisons ignore case but treat a stray space as a real difference, and SaveTo then stores the raw text. Suppose the dashboard being edited is "Costs", a sibling is "Sales", and the user enters "Sales" with a trailing space. Today neither comparison matches, IsValid becomes true, and the name is stored with its space. With the entered text trimmed, it equals the sibling's name and is rejected.

Trimming has to happen in both the validator and SaveTo. If only the validator trimmed, padded names would still be stored; if only SaveTo did, a padded name could pass the check and then be saved as an exact duplicate. I considered assigning the trimmed text back to the box during validation, but a validator that alters its input is surprising, and SaveTo would then rely on validation having run first. Trimming where each method reads the box is simpler.

Names saved earlier may already carry spaces, so the sibling's name needs trimming for the comparison too. That creates a trap: a dashboard stored as "Costs" plus a space, with its box left untouched, now yields "Costs", which no longer equals Component.Name and goes on to the lookup. There its own stored entry would match once trimmed and block the save. So the lookup skips entries whose name equals Component.Name. The untouched dashboard passes and is saved as "Costs", while a different sibling already named "Costs" still causes a rejection. Trimming Component.Name in the first comparison instead would let that real clash through. A sibling with a null name must stay harmless, hence the null-conditional call.

The page calls SaveTo with the editor's own Component, so it needs no change, though it now gets a trimmed name. Text of only spaces becomes an empty name on saving; a required-field check in the markup probably stops that already, which should be confirmed. Tests should pin down padded duplicates in either direction, a case-only rename, an untouched padded name with and without a clashing sibling, and inner spaces surviving the save.

@@ -1,7 +1,7 @@
 /*
  * Lets a wizard page edit a dashboard's name. On the first request it copies the component's name
  * into the page's DashboardNameTextBox. A server validator rejects a name that another dashboard
- * of the same parent data stream already uses, and SaveTo writes the box's text back to the name.
+ * of the same parent data stream already uses, and SaveTo writes the box's trimmed text to the name.
  * The enclosing wizard form and templated page are each found by walking up the control parents
  * and are cached in fields for later lookups.
  */
@@ -61,9 +61,11 @@
 		protected WizardTemplatedPage CurrentPage => currentPage ?? (currentPage = GetCurrentTemplatePage(this));
 
 		/// <summary>
+		/// White space around the entered name is ignored, since SaveTo does not store it.
 		/// The name is valid when it matches the current name ignoring case, so "sales" for "Sales"
 		/// passes without a lookup. Otherwise it is valid only when the stream fetched by the
-		/// parent's Id has no dashboard with that name, compared case-insensitively. A missing
+		/// parent's Id has no other dashboard with that name, compared case-insensitively and
+		/// without the white space around the stored names. A missing
 		/// service or any exception, such as a parent that is not a DataStream, marks it invalid.
 		/// If the box isn't found, IsValid is left as it was.
 		/// </summary>
@@ -74,7 +76,8 @@
 				var dashboardNameTextBox = CurrentPage.FindControl<TextBox>("DashboardNameTextBox");
 				if (dashboardNameTextBox != null)
 				{
-					if (string.Equals(dashboardNameTextBox.Text, Component.Name, StringComparison.OrdinalIgnoreCase))
+					var enteredName = dashboardNameTextBox.Text.Trim();
+					if (string.Equals(enteredName, Component.Name, StringComparison.OrdinalIgnoreCase))
 					{
 						args.IsValid = true;
 					}
@@ -83,7 +86,10 @@
 						var dataStream = Component.Parent as DataStream;
 						var streamDefinitionService = GetService<DataStreams.Runtime.IDataStreamDefinitionService>();
 						args.IsValid = streamDefinitionService != null ?
-							!streamDefinitionService.GetDataStream(dataStream.Id).Dashboards.Any(dp => string.Equals(dp.Name, dashboardNameTextBox.Text, StringComparison.OrdinalIgnoreCase)) : false;
+							// The dashboard's own entry is skipped, as its stored name may be padded.
+							!streamDefinitionService.GetDataStream(dataStream.Id).Dashboards.Any(dp =>
+								!string.Equals(dp.Name, Component.Name, StringComparison.OrdinalIgnoreCase) &&
+								string.Equals(dp.Name?.Trim(), enteredName, StringComparison.OrdinalIgnoreCase)) : false;
 					}
 				}
 			}
@@ -112,7 +118,7 @@
 			var dashboardNameTextBox = CurrentPage.FindControl<TextBox>("DashboardNameTextBox");
 			if (dashboardNameTextBox != null)
 			{
-				Component.Name = dashboardNameTextBox.Text;
+				Component.Name = dashboardNameTextBox.Text.Trim();
 			}
 
 		}
